The replacement-dish dialog has no keyboard handling of its own for backing out. Staff who mistype a search must delete the text by hand, and leaving without choosing means going for the mouse. Make Escape clear the search when there is text in it, and close the dialog without choosing when there is none. Holding the key down must not do both.

At present the only input this class reacts to itself is a text change in the search box, and that handler does one thing: it calls `vm.Refresh()`. The window otherwise closes when the "EasyMenuReplaceDishClose" string message arrives. Nothing here looks at keys, so Escape does nothing as far as this class is concerned. For a dialog driven by typing, that is an awkward gap: the hands are already on the keyboard when a search goes wrong or the replacement is abandoned.

I want Escape to work in two steps, because closing at once would throw away the whole dialog when someone only means to restart a search. I override `OnKeyDown` rather than the preview variant, so that a control inside the window, such as an open drop-down, can use Escape first; if the event is already handled I leave it alone. For closing I call `Close()` directly. Sending the existing close string through the messenger would reach every registered instance, which is wider than one key press should act.

To clear the text I need the search box itself. The text handler already receives it as `sender`, so I remember it there in a private field. The field stays null until the first text change, and in that state there is nothing typed to clear, so null simply means close. Clearing raises the same text change as deleting by hand, so `vm.Refresh()` runs by the existing route and I need no second call. I also put focus back in the box, so a new search can start straight away even if focus had moved to the dish list.

Take a search text of "abc". Today Escape leaves "abc" in place as far as this class goes. With the new handling the first press empties the box, refreshes and keeps the window open; a second press finds a text length of 0 and closes. A single space has length 1, so it counts as text and is cleared first. If the key is held, the repeats are marked handled and ignored, so one long press cannot clear and then close. While an input method is composing, WPF reports the key as `ImeProcessed`, not `Escape`, so cancelling a half-typed Chinese word does not touch the search.

Callers read `vm.IsSave` or `vm.IsSuccess` once the dialog is done. Escape sets neither, so it should look to them like closing the window without a choice. I still have to check that the window's markup has no cancel button or key binding on Escape that expects to run. A test should pin down four cases: Escape with text, Escape with an empty box, Escape before anything was typed, and a repeated key event, which must neither clear nor close.

@@ -3,10 +3,11 @@
  * passes the menu's original amount and the other omits it. Both register the same string-message
  * handler, so the view model can bring the window to the front with "EasyMenuReplaceSetActivate"
  * or close it with "EasyMenuReplaceDishClose". Typing in the search box asks the view model to
- * refresh.
+ * refresh. Escape clears the search text, or closes the window when there is none.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ALMERO.FrontManage.ViewModel;
 using ALMERO.SvcModel.Food;
 using GalaSoft.MvvmLight.Messaging;
@@ -70,12 +71,43 @@
         }
 
         /// <summary>
+        /// The search box, remembered on its first text change; null means nothing was typed yet.
+        /// </summary>
+        private TextBox searchBox;
+
+        /// <summary>
         /// Calls vm.Refresh on every text change; whatever filtering happens sits behind Refresh,
-        /// not in this handler.
+        /// not in this handler. Also remembers the box so that Escape can clear it.
         /// </summary>
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
+            searchBox = sender as TextBox;
             vm.Refresh();
+        }
+
+        /// <summary>
+        /// Escape clears the search text first; with no text left it closes the window without
+        /// choosing a dish.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape)
+                return;
+
+            e.Handled = true;
+            // A held key must not clear the text and then close the window as well.
+            if (e.IsRepeat)
+                return;
+
+            if (searchBox != null && searchBox.Text.Length > 0)
+            {
+                // Clearing raises TextChanged, which refreshes the view model.
+                searchBox.Clear();
+                searchBox.Focus();
+            }
+            else
+                this.Close();
         }
 
     }
